The test host writes and reads its SQLite database in a way that does not match the rest of the host. The connection string names a temporary SQLite file and Dispose clears SQLite pools, yet the raw SQL helper opens a SQL Server client connection. The helper also returns only the first column of the first row as a raw object. Tests that check stored events, statuses or visibility ranges cannot read whole rows or get typed values.

The host should reach its own SQLite file and give tests:
- whole result rows, with NULL shown as null;
- typed single values;
- a plain row count per table.

Existing calls must keep their current results.

The host builds its configuration with a single connection string, "Data Source=" followed by a new file under the temp directory. Dispose calls SqliteConnection.ClearAllPools before deleting that file. Everything about the database says SQLite: a file path as data source, a pool clear on the SQLite provider, and a header that calls it a temp file. Execute is the one place where tests talk to the database directly, and it builds its connection with SqlClientFactory.Instance. That is the SQL Server client. Given a data source that is a file path, it treats the path as a server name and fails at Open. The pool clear in Dispose would not cover any connection it pooled either.

There is a second sign. At least one test compares the result of a COUNT(*) through Execute with 1L. The SQLite provider returns COUNT(*) as a 64-bit integer; SQL Server returns an int. The test therefore expects SQLite semantics, which only the SQLite factory gives. So I move the host's connections to SqliteFactory.Instance, the same provider whose pools Dispose already clears. The SqlClient import then has no use left, and the SQLite import is already present.

The larger gap is what tests can read back. Execute returns ExecuteScalar's object: the first column of the first row, null when there is no row, and DBNull.Value when the value is NULL. That is enough for a count. It is not enough to check an occurrence's start and end, an event's status id and quantity, or an Object row's start and end configuration versions. A test that wants three columns today has to run three queries, and each test has to handle DBNull and the provider's storage types itself. For example, an integer column comes back as Int64, and a Guid bound as a parameter comes back as a blob.

I want three things on the host. The first is a row query that returns every row as a name-to-value map. The second is a typed scalar that converts the single value to what the test asks for. The third is a count of a table's rows, since counting is the most common check and already appears as a raw SQL string in tests. Execute stays exactly as callers use it: same name, same parameter tuples, same raw object result. The COUNT comparison with 1L and AddObject's INSERT still behave as before, now against the right provider.

To avoid three copies of the connection and parameter code, I factor it into two private helpers. Open creates the SQLite connection, sets the connection string from Configuration, opens it, and disposes it if Open throws. CreateCommand sets the text and adds each name/value pair as a parameter, exactly as the loop in Execute does now. Execute, the row query and anything built on them then share one path. A new connection per call remains, as the current doc comment promises. That keeps each call independent, and the pool clear in Dispose still releases the file.

For the row query, I read with ExecuteReader and build one dictionary per row, keyed by the column name from GetName. I use a case-insensitive comparer, because SQL text written in tests will not always match the schema's casing. IsDBNull columns are stored as null instead of DBNull.Value, so a test can write Assert.Null on an open-ended EndConfigurationVersionId. If two columns share a name, the later one wins. Tests should alias such columns, and I say so in the doc comment rather than inventing a suffix scheme. The result is a list, so order follows the query's ORDER BY and a test can index rows directly.

The typed scalar goes through Execute and then converts:
- null and DBNull both give default(T), so "no row" and "NULL" look the same. That matches how tests will use it to check absence.
- A value that already is a T is returned as is.
- For Guid, which SQLite stores as a blob when bound through a parameter, a byte array goes through the Guid byte constructor; text goes through Guid.Parse.
- Anything else goes through Convert.ChangeType with the invariant culture, against the underlying type when T is nullable. The boxed result then unboxes cleanly into int? as well as int.

I deliberately do not try to cover every storage type. DateTime text from SQLite converts through ChangeType with the invariant culture, which is enough for the round-trip format the provider writes.

Count takes a table name and runs SELECT COUNT(*) with the name in brackets, matching how the file already quotes [Object]. It returns a long, so Count("EventOccurrence") compares with 1L just as the raw Execute call does today. The table name is interpolated, not parameterised, because SQLite cannot bind identifiers. The name always comes from test code, never from data.

An example with AddObject after constructing the host with one meter. Today the INSERT itself goes through Execute, so SqlClient tries to reach a server called by the temp path and throws before any row exists. With the new lines, the INSERT runs on the SQLite file, assuming the schema is already there as the repository factory probably ensures. Then Query("SELECT [StartConfigurationVersionId] AS [Start], [EndConfigurationVersionId] AS [End] FROM [Object] WHERE [Id] = @id", ("@id", meter.Id)) gives one row, where Start is 1 as an Int64 and End is null. Scalar<int?> on the End column alone gives null, and Scalar<int> on the Start column gives 1.

A second example: Execute("SELECT COUNT(*) FROM [EventOccurrence]") after one stored occurrence. Under the new lines it gives the boxed Int64 1, equal to 1L, and Count("EventOccurrence") gives 1 as a long. Scalar<int> on the same SQL gives 1 through ChangeType.

Edge cases I care about:
- Query on a statement that returns no rows gives an empty list, not null.
- Scalar on an empty result gives default, which for Guid is Guid.Empty and for int? is null.
- If Open fails, the connection object is disposed before the exception leaves, so a bad path does not leave a half-built connection for the pool to hold.
- Parameter handling is unchanged: each pair becomes a parameter with that name and value. The cast-to-object trick in AddObject still writes DBNull.Value as NULL.

Dispose's comment is still right about pooled connections keeping the file open. Now it really covers the host's own connections too, so I reword it to say so. I also extend the header to name the provider and the read helpers, so the file's opening description matches what it offers. No status, workflow, definition or Meter code changes. The change is confined to how the host reaches and reads its database.

Tests should pin down a few points. Execute's COUNT still compares equal to 1L. Query maps a NULL column to null and keeps columns addressable regardless of case. Scalar round-trips a Guid written by AddObject back to the same Guid. Count agrees with the raw COUNT query. A test that runs two hosts in sequence should still delete both files, which shows the pool clear still releases every connection the host opened.

@@ -3,16 +3,19 @@
  * 1. Its services are the SQL event repository factory, the reason repository and manager, and a
  * workflow factory fixed to Workflow. Each entity passed in is added to the store and gets an
  * Object row visible from version 1 onward. The database is a new temp file, deleted on Dispose.
+ * Execute, Scalar, Count and Query reach that file through the SQLite provider, one connection
+ * per call; Query gives whole rows with NULL as null.
  * Tests in the assembly run one at a time. Meter holds an in-memory Power series and a Register
  * callback, which InitializeEventDependencies calls to declare its generators.
  */
+using System.Data.Common;
+using System.Globalization;
 using System.Security.Principal;
 using FendaVia.Em2s.Events.Sql;
 using FendaVia.Em2s.Execution;
 using FendaVia.Em2s.Model;
 using FendaVia.Em2s.Planification;
 using FendaVia.Em2s.TimeSeries;
-using Microsoft.Data.SqlClient;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 
@@ -106,10 +109,81 @@
         /// </summary>
         public object Execute(string sql, params (string Name, object Value)[] parameters)
         {
-            using var connection = SqlClientFactory.Instance.CreateConnection();
-            connection.ConnectionString = Configuration.GetConnectionString("Default");
-            connection.Open();
-            using var command = connection.CreateCommand();
+            using var connection = Open();
+            using var command = CreateCommand(connection, sql, parameters);
+            // Returns the first column of the first row, or null when there is no row.
+            return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Like <see cref="Execute"/>, but converts the value to <typeparamref name="T"/>. No row and
+        /// NULL both give the default of <typeparamref name="T"/>.
+        /// </summary>
+        public T Scalar<T>(string sql, params (string Name, object Value)[] parameters)
+        {
+            var value = Execute(sql, parameters);
+            if (value is null || value is DBNull)
+                return default;
+            if (value is T typed)
+                return typed;
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // SQLite keeps a bound Guid as a blob; text ids are parsed.
+            if (type == typeof(Guid))
+                return (T)(object)(value is byte[] bytes ? new Guid(bytes) : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)));
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number of rows in a table; the name comes from test code and is bracketed as is.
+        /// </summary>
+        public long Count(string table) => Scalar<long>($"SELECT COUNT(*) FROM [{table}]");
+
+        /// <summary>
+        /// Every row of the result, in the query's order, as column name to value. Names match
+        /// without regard to case, NULL is given as null, and a repeated column name keeps the last
+        /// value, so alias such columns.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyDictionary<string, object>> Query(string sql, params (string Name, object Value)[] parameters)
+        {
+            using var connection = Open();
+            using var command = CreateCommand(connection, sql, parameters);
+            using var reader = command.ExecuteReader();
+            var rows = new List<IReadOnlyDictionary<string, object>>();
+            while (reader.Read())
+            {
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (int column = 0; column < reader.FieldCount; column++)
+                    row[reader.GetName(column)] = reader.IsDBNull(column) ? null : reader.GetValue(column);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A new, open connection to the host's SQLite file.
+        /// </summary>
+        private DbConnection Open()
+        {
+            var connection = SqliteFactory.Instance.CreateConnection();
+            try
+            {
+                connection.ConnectionString = Configuration.GetConnectionString("Default");
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A command with the given text and each pair as a named parameter.
+        /// </summary>
+        private static DbCommand CreateCommand(DbConnection connection, string sql, (string Name, object Value)[] parameters)
+        {
+            var command = connection.CreateCommand();
             command.CommandText = sql;
             foreach (var (name, value) in parameters)
             {
@@ -118,14 +192,13 @@
                 parameter.Value = value;
                 command.Parameters.Add(parameter);
             }
-            // Returns the first column of the first row, or null when there is no row.
-            return command.ExecuteScalar();
+            return command;
         }
 
         public void Dispose()
         {
-            // Pooled connections would keep the file open; clearing them first lets the delete go
-            // through.
+            // Pooled connections, the host's own and the repositories', would keep the file open;
+            // clearing them first lets the delete go through.
             SqliteConnection.ClearAllPools();
             File.Delete(path);
         }
